When the properties callback that a caller hands to the event or exception helpers throws, the failure is hard to place: nothing in it says which telemetry event was being built. On the exception path it is worse, because the exception being reported can be lost along with the failed callback.

A failing callback should be reported as an InvalidOperationException that keeps the original failure inside. For events it should name the event. For exceptions, the report should still go out first, and the callback failure should then reach the caller through the returned task. Document both.

Both overloads that take a propertiesCallback hand it to the service untouched. SendEventAsync passes name and propertiesCallback with a null measurements callback, and SendExceptionAsync does the same with exception. Neither does anything about a callback that throws, and the documentation of the parameter does not mention the possibility. The callback is arbitrary caller code that reads application state, so it can easily fail.

What happens then depends on the service, which I still have to check, but it most likely invokes the callback while it builds the telemetry item and lets the exception escape. For an event, the caller then gets a bare failure with no hint that telemetry was involved or which event was being filled. In an application that sends many events from similar callbacks, the event name is the first thing needed, and this overload has it at hand.

The exception path matters more. SendExceptionAsync is documented as sending information about unhandled exceptions, so it is likely to run when the application is already in trouble. State that a callback wants to read may be half torn down, which makes a second failure plausible. If that second failure stops the send, the exception somebody wanted to know about disappears behind a complaint about its optional extras.

So I treat the two cases differently on purpose. An event with only some of its properties is misleading data, so there I let the failure stop the callback as it does today and only wrap it with the event name. An exception report with some properties missing is still worth having, so there I hold the callback's exception back, let the service finish, and raise it afterwards. Swallowing it altogether would be shorter, but a broken callback would then go unnoticed for good.

Wrapping the delegate is the natural place for this, because the helper knows the context and the service keeps receiving an ordinary Action of IProperties. A try block around the service call itself would also catch failures of the service and blame them on the callback. It would miss a callback that runs inside the asynchronous part, too. Catching directly around the propertiesCallback call avoids both mistakes.

Take an event called Login whose callback throws a KeyNotFoundException with the message "user". Under the present lines the service is given the raw callback, so whatever comes out is probably that KeyNotFoundException, with no mention of Login. Under the new lines the delegate throws an InvalidOperationException reading "The properties callback for telemetry event 'Login' failed: user", with the KeyNotFoundException as its inner exception. The original type and stack trace remain available there.

For the other path, take an IOException being reported with a callback that throws a FormatException saying "bad size". At present the FormatException goes straight into the service, and the IOException probably never gets reported. With the new lines the guarded callback stores the FormatException and returns normally, so the service can carry on with the IOException and any properties set before the failure. Once the send completes, the returned task faults with "The exception report was sent, but its properties callback failed: bad size" and the FormatException inside.

A null callback needs care. The overloads accept it today and simply pass it on, so both must still give the service null and not a delegate that would dereference nothing. If the send itself fails, awaiting it raises that failure first and the callback's one is not reported; I accept that, since the message claims the report was sent and must not appear when it was not. I also start the send outside the async helper, so anything the service throws synchronously still reaches the caller synchronously, and only the waiting and the late failure live in the task.

Callers can notice two things. Code that catches a specific exception type from its own callback now has to look at the inner exception. On the exception path, a callback failure always arrives through the task, so somebody who ignores the task will not see it, though the report still goes out. Both follow from what is wanted, and the new exception entries in the documentation state the type and where the original failure is kept. Storing the failure in a captured local is safe as long as the service runs the callback before its task completes, which is probably so but worth confirming.

Tests need a fake service that invokes the callback it receives. One should check that a throwing event callback produces the InvalidOperationException with the event name in the message and the same inner instance. Another should check that a throwing callback on the exception path still lets the fake record the report, and that awaiting the result faults afterwards. Two smaller ones should pin that a null callback arrives as null in both overloads and that a working callback runs and leaves the task successful.

@@ -36,11 +36,16 @@
         /// <param name="propertiesCallback">
         ///     The callback class instance that contains the "Name/Value" pairs for event data.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The callback failed. The message names the event and the inner exception is the original failure.
+        /// </exception>
         public static Task SendEventAsync(this ITelemetryService telemetryService, string name,
             Action<IProperties> propertiesCallback)
         {
             // The measurements callback is null, so only the supplied properties are attached.
-            return telemetryService.SendEventAsync(name, propertiesCallback, (Action<IMeasurements>) null);
+            // A failure in their callback is rethrown with the name of the event.
+            return telemetryService.SendEventAsync(name, NameEventOnFailure(name, propertiesCallback),
+                (Action<IMeasurements>) null);
         }
 
         /// <summary>
@@ -71,13 +76,35 @@
         /// <param name="propertiesCallback">
         ///     A callback class instance that contains the additional properties of the event. Must not include sensitive information.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        ///     The callback failed. Raised through the returned task after the report is sent, with the original failure inside.
+        /// </exception>
         public static Task SendExceptionAsync(this ITelemetryService telemetryService, Exception exception,
             Action<IProperties> propertiesCallback)
         {
+            Exception callbackFailure = null;
+            Action<IProperties> guardedCallback = null;
+            if (propertiesCallback != null)
+            {
+                guardedCallback = properties =>
+                {
+                    try
+                    {
+                        propertiesCallback(properties);
+                    }
+                    catch (Exception e)
+                    {
+                        // The report matters more than its extra properties, so it still goes out.
+                        callbackFailure = e;
+                    }
+                };
+            }
+
             // The null measurements callback is cast so the call binds to the three-argument
             // overload.
-            return telemetryService.SendExceptionAsync(exception, propertiesCallback,
+            Task sending = telemetryService.SendExceptionAsync(exception, guardedCallback,
                 (Action<IMeasurements>) null);
+            return FailAfterSendingAsync(sending, () => callbackFailure);
         }
 
         /// <summary>
@@ -114,5 +141,41 @@
             // No properties callback, so only the message and chosen severity are sent.
             return telemetryService.SendTraceAsync(message, (Action<IProperties>) null, severityLevel);
         }
+
+        // Wraps the callback so that its failure tells which event was being built.
+        private static Action<IProperties> NameEventOnFailure(string name, Action<IProperties> propertiesCallback)
+        {
+            // The service must still see null when there is no callback to run.
+            if (propertiesCallback == null)
+            {
+                return null;
+            }
+
+            return properties =>
+            {
+                try
+                {
+                    propertiesCallback(properties);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "The properties callback for telemetry event '" + name + "' failed: " + e.Message, e);
+                }
+            };
+        }
+
+        // Waits for the report to go out, then raises the callback failure, if there was one.
+        private static async Task FailAfterSendingAsync(Task sending, Func<Exception> getCallbackFailure)
+        {
+            await sending.ConfigureAwait(false);
+
+            var failure = getCallbackFailure();
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The exception report was sent, but its properties callback failed: " + failure.Message, failure);
+            }
+        }
     }
 }
